The detail styles are hard to diagnose when theme resources are not in place. A missing static resource ends in an exception that names only the key, so it does not tell whether the application was absent or its resources were still empty. A page background that does not resolve to a color, or a theme color the application does not supply, leaves no trace at all. We want the exception to say what state the application's resources were in, and a warning in the log for the two silent cases. The resulting styles must stay as they are.

The dictionary depends on resources that somebody else has to supply, and it says very little when they are not there. The one loud failure is the static lookup: when a key is neither in this dictionary nor in the application's resources, it throws a KeyNotFoundException whose text is "StaticResource not found for key" plus the key. The condition above that throw has two parts, Application.Current being non-null and TryGetValue succeeding, and the message does not reveal which of them failed.

That distinction matters because the remedies differ. If no application exists yet, the dictionary is being built too early. If the application exists but holds nothing, its own resources are probably not loaded yet. If it holds plenty, the key is most likely misspelled or was never defined. So I want the message to describe the application's state: either that no application is running yet, or how many own entries and merged dictionaries its resources hold.

Take "FontIcons", which the bookmark style looks up. Today, with Application.Current null, the text is "StaticResource not found for key FontIcons". It becomes "StaticResource not found for key FontIcons: no application is running yet". With an application whose resources are empty, today's text is identical to the first, while the new one ends in "application resources hold 0 own entries and 0 merged dictionaries". The exception type and the opening words stay, so a handler that catches the type or looks for that opening keeps working; only an exact comparison of the whole text would notice. I do not log there as well, since the exception already carries everything.

The page background is quieter. The converter's result goes straight into the setter, whatever it is. On a desktop idiom the key is "Gray-100", otherwise "Gray-White". Suppose the converter returns null for "Gray-100": at present null becomes the setter value and nothing is reported. With the change the same null still becomes the setter value, but the log gets "Page background key 'Gray-100' gave null instead of a color (idiom Desktop)". I include the idiom because it decides the key. What the converter really returns for an unknown key still has to be checked; if it falls back to some color, this particular warning stays silent.

Dynamic references are the third case. A dynamic resource with no matching key raises no error, so the element simply keeps its default look. Once the last style has been added, I check the theme color keys against the application's resources and write one warning that lists all absent ones. If only "Gray-300" and "PrimaryGradient" are absent, the line names exactly those two, in the order of the key list, followed by the same description of the application's resources.

I considered throwing for missing theme colors too, as the static lookup does, but that would be wrong: a dynamic resource may legitimately arrive later or come from a page. For the same reason the text says the colors are missing while building styles, not that they are missing for good. Collecting the keys by walking the setters would avoid a separate list, but it would miss keys attached to objects nested inside a setter value, so a short list with a comment to keep it in step is the more honest choice.

For output I use Log.Warning from Xamarin.Forms.Internals, the framework's own channel, which goes to whatever listeners the platform has registered. A complete theme produces no output. Each new instance of the dictionary repeats the check, so an incomplete theme can give one such line per instance, which I accept.

Tests should pin the exception type and both endings of its message, that a complete set of theme colors produces no theme warning, and that one absent color produces a single warning naming only that key. They should also confirm that the background setter holds the converter's result unchanged, including when it is not a color.

@@ -20,6 +20,14 @@
     [Preserve(AllMembers = true)]
     public partial class Styles : ResourceDictionary
     {
+        private const string LogCategory = "DetailStyles";
+
+        // Theme colors that the styles refer to by dynamic-resource key; keep in step with them.
+        private static readonly string[] ThemeColorKeys =
+        {
+            "Gray-White", "Gray-200", "Gray-300", "Gray-600", "Gray-700", "PrimaryColor", "PrimaryGradient"
+        };
+
         public Styles()
         {
             InitializeComponent();
@@ -44,10 +52,15 @@
             var pageBackground = Device.Idiom == TargetIdiom.Desktop
                 ? new DynamicResource("Gray-100")
                 : new DynamicResource("Gray-White");
+            object pageBackgroundColor = dynamicResourceToColorConverter.Convert(pageBackground, typeof(Color), null, CultureInfo.CurrentUICulture);
+            if (!(pageBackgroundColor is Color))
+            {
+                Log.Warning(LogCategory, $"Page background key '{pageBackground.Key}' gave {pageBackgroundColor?.GetType().Name ?? "null"} instead of a color (idiom {Device.Idiom})");
+            }
             contentPageStyle.Setters.Add(new Setter
             {
                 Property = VisualElement.BackgroundColorProperty,
-                Value = dynamicResourceToColorConverter.Convert(pageBackground, typeof(Color), null, CultureInfo.CurrentUICulture)
+                Value = pageBackgroundColor
             });
             Add("ContentPageStyle", contentPageStyle);
 
@@ -219,6 +232,8 @@
             bookmarkIconStyle.Setters.Add(new Setter { Property = SfButton.BorderWidthProperty, Value = 0d });
             bookmarkIconStyle.Setters.Add(new Setter { Property = SfButton.FontFamilyProperty, Value = FindStaticResource("FontIcons") });
             Add("BookmarkIconStyle", bookmarkIconStyle);
+
+            ReportMissingThemeColors();
         }
 
         /// <summary>
@@ -232,7 +247,33 @@
                 return value;
             if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
                 return value;
-            throw new KeyNotFoundException($"StaticResource not found for key {key}");
+            throw new KeyNotFoundException($"StaticResource not found for key {key}: {DescribeApplicationResources()}");
+        }
+
+        /// <summary>
+        /// Logs one warning naming the theme colors that the application's resources lack at this
+        /// point. A dynamic resource without a match raises no error, and it may still be supplied
+        /// later, so this only warns.
+        /// </summary>
+        private static void ReportMissingThemeColors()
+        {
+            var resources = Application.Current?.Resources;
+            var missing = new List<string>();
+            foreach (var key in ThemeColorKeys)
+            {
+                if (resources == null || !resources.TryGetValue(key, out _))
+                    missing.Add(key);
+            }
+            if (missing.Count > 0)
+                Log.Warning(LogCategory, $"Theme colors missing while building styles: {string.Join(", ", missing)}; {DescribeApplicationResources()}");
+        }
+
+        private static string DescribeApplicationResources()
+        {
+            if (Application.Current == null)
+                return "no application is running yet";
+            var resources = Application.Current.Resources;
+            return $"application resources hold {resources.Count} own entries and {resources.MergedDictionaries.Count} merged dictionaries";
         }
 
         private object LoadDesktopDetailTemplate()
